Data writes can report success for a session that no longer exists. AddData, SetData and RemoveData fetch the session's dictionary under the shard lock, release that lock, and only then change the dictionary. If the session is removed, killed or renewed in that gap, the write goes into a dictionary nothing points to any more, and the caller still gets true. A later GetData then finds no value. Writes should report success only when they land in the session's live data. Read concurrency should stay as it is, without holding the shard lock for the dictionary work.

The three write methods follow one pattern. They hash the id and pick a shard. Under cacheManager.SyncObject they call cacheManager.GetData(id, token, true) to get the session's Dictionary<string, byte[]>. They leave the shard lock, take lock (datas), and do the work. AddData adds only when the key is missing. SetData overwrites or adds. RemoveData calls datas.Remove(key). The result depends only on what happened inside that dictionary. Nothing checks that the dictionary still belongs to the session once the work is done.

The gap between the two locks is deliberate. The header says index operations run under the shard's SyncObject and data work runs under the dictionary's own lock. That way a slow write on one session does not stall every other session that hashes to the same shard. The cost is that an index operation can run inside the gap. A RemoveSession or Kill for the same id and token probably drops the session's entry, and its dictionary goes with it. A renewal by AddSession probably resets the data. Either way, the writer still holds a reference to a dictionary the shard no longer uses.

Take id 42 with token "a". Thread A calls SetData(42, "a", "k", bytes) and gets the dictionary. Thread B then calls RemoveSession(42, "a"). Under the present lines, A locks the detached dictionary, stores "k" and returns true. A following GetData(42, "a", "k") gets null, and so does anything else. The caller was told the value was stored, but it never reached the live session. AddData behaves the same way. RemoveData reports a removal from a dictionary that no longer counts.

The obvious fix is to hold the shard lock across the dictionary work. Every data call on every session in a shard would then run one at a time, which defeats the design the header describes. It also ties dictionary work to index operations, which are meant to stay short. I want the gap to stay. I also want each write to prove afterwards that it landed in the right place.

So each write gets a confirm step. After the change runs under lock (datas), the method takes the shard lock once more. It asks cacheManager.GetData(id, token, false) for the session's current dictionary and compares that reference with the one it changed. If they are the same object, the write was made to live data. Any later removal or renewal is ordered after it, so the result stands. If they differ, or the session is gone and the call returns null, the write went into a detached dictionary. The method then starts over: it fetches again with append true and applies the change to whatever the session holds now. If that fetch returns null, the session no longer exists and the write returns false, just as it does for an absent session today.

Passing false on the confirming call matters. append true would create a dictionary when none exists. That would hide the very case being checked, and it would allocate on a path meant only to look. The check depends on GetData returning the same stored instance on every call while the session and its data live, rather than a copy. The existing code already relies on that, because it mutates what GetData returns and expects later reads to see the change. That is probably true of CacheManager, but I still have to check it there. If it returned copies, no write would ever reach the session in the first place.

I do not want this logic written out three times. A private static helper, ChangeData, takes id, token and a Func<Dictionary<string, byte[]>, bool>. It owns the fetch, the dictionary lock, the confirm step and the retry. Each public method becomes a lambda over the dictionary. AddData keeps its check that an existing key is not overwritten, along with its existing comment. SetData keeps its ContainsKey/Add branch and returns true. RemoveData returns datas.Remove(key). All three already pass append true, so the helper needs no flag for that. Func needs a using for System, which the file does not have yet.

Retries have to be bounded. A session removed and re-added over and over could, in principle, send a writer round the loop forever. A private constant, DATA_CHANGE_ATTEMPTS, set to 3, caps it. If every attempt lands in a dictionary that is already detached when checked, the helper returns false. That is the honest answer, because none of the attempts reached live data. It is not a setting. Nothing outside this class should depend on it, and adding a configuration key would add something a deployment might then come to depend on.

Because the change can now run more than once, each lambda must give the right answer on the dictionary it is handed, whatever an earlier attempt did. AddData on a fresh dictionary sees the key missing and stores it. SetData simply writes. RemoveData on a renewed dictionary finds the key gone and returns false. That is correct, since the key is absent from the live data whichever thread removed it. The result of a discarded attempt is never returned. Only the attempt that passes the confirm step decides the answer.

Several edge cases follow. If a session is removed and the same token is added again during the gap, the retry writes into the new session. The write and the re-add were concurrent, so ordering the write after the re-add is valid. The same applies to a write that races a renewal and ends up in the renewed data. When RemoveData meets a session with no data yet, it still creates the empty dictionary through append true. The confirm step then finds that same instance, and the call returns false as before. The one cost on the uncontended path is a second short hold of the shard lock per write, which only reads the index.

GetData stays as it is. A read from a dictionary detached after the fetch returns a value the session really held just before the removal or renewal. The read can be ordered before that operation, so it needs no confirm step and no extra lock. I note this in its doc comment so the difference from the writers looks deliberate rather than forgotten. The header comment also changes to describe the confirm and retry step. The doc comments of the three writers now add the race to the cases that give false.

For id 42 and token "a" with no contention, SetData(42, "a", "k", bytes) fetches the dictionary, stores "k", confirms the same instance and returns true, the same as today. In the race above, where RemoveSession runs in the gap, the present code returns true and loses the value. The new code sees that the confirming GetData returns null, which is not the dictionary it wrote to. It fetches again, gets null because the session is absent, and returns false. AddData(42, "a", "k", bytes) in the same race also goes from true to false.

Callers reached through the channel see no change in signature, names or behaviour when nothing races. Program's direct uses of GetTokens and RemoveSession go through methods this work does not touch. The difference callers can observe is that AddData, SetData and RemoveData now return false when a concurrent removal wins. They no longer return true for a write that cannot be read back.

A test should start a write and pause it between the fetch and the dictionary lock, for example with a change that blocks on an event. During the pause it should remove the session, then resume the write and assert that it returns false and that GetData returns null. A second case should renew the pair during the pause and assert that the value is readable afterwards. Plain uncontended calls must keep their current results, including RemoveData returning false for a session without data.

@@ -2,10 +2,14 @@
  * Implements the session channel on top of the static CacheManager shards. Every method hashes the
  * id to choose a shard, so all tokens of one id share a shard and its tokenList. Index operations
  * run under the shard's SyncObject. The data methods fetch the session's dictionary under that
- * lock, release it, then lock the dictionary itself for the read or write. An instance holds no
- * state, so Program can create one per call.
+ * lock, release it, then lock the dictionary itself for the read or write. A write then takes the
+ * shard lock once more to confirm the dictionary still belongs to the session, because a removal
+ * or renewal in the gap leaves it detached; a write that landed in a detached dictionary is
+ * retried against the session's current one. An instance holds no state, so Program can create
+ * one per call.
  */
 using Jalnevia.Channels;
+using System;
 using System.Collections.Generic;
 
 namespace Jalnevia.SessionServer
@@ -16,6 +20,11 @@
         /// When set, adding a session for an id first removes that id's other tokens.
         /// </summary>
         public static bool SINGLE_MODE = ConfigHelper.GetSettingAsBoolean("SingleMode", false);
+
+        /// <summary>
+        /// How often a data write is tried before giving up on a session that keeps being replaced.
+        /// </summary>
+        private const int DATA_CHANGE_ATTEMPTS = 3;
 
         public bool AddSession(long id, string token)
         {
@@ -114,119 +123,126 @@
         }
 
         /// <summary>
-        /// False when the session is absent or the key is already present. append true creates the
-        /// dictionary for a session without data.
+        /// False when the session is absent, is removed before the key can be stored, or already
+        /// holds the key. append true creates the dictionary for a session without data.
         /// </summary>
         public bool AddData(long id, string token, string key, byte[] data)
         {
+            return ChangeData(id, token, datas =>
+            {
+                //已存在的情况下不覆盖
+                if (datas.ContainsKey(key))
+                {
+                    return false;
+                }
+                datas.Add(key, data);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Adds or overwrites the key; true when the session exists and is not removed while the
+        /// value is written.
+        /// </summary>
+        public bool SetData(long id, string token, string key, byte[] data)
+        {
+            return ChangeData(id, token, datas =>
+            {
+                if (datas.ContainsKey(key))
+                {
+                    datas[key] = data;
+                }
+                else
+                {
+                    datas.Add(key, data);
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// append false so a read never allocates a dictionary. Returns null for a missing session
+        /// or key. Unlike the writes, a read is not confirmed afterwards: a value read from a
+        /// dictionary detached in the meantime is one the session held just before the removal or
+        /// renewal.
+        /// </summary>
+        public byte[] GetData(long id, string token, string key)
+        {
             int hashCode = HashHelper.GetHashCode(id);
             CacheManager cacheManager = Program.CacheManagers[hashCode % Program.HASH_POOL_SIZE];
             Dictionary<string, byte[]> datas = null;
             lock (cacheManager.SyncObject)
             {
-                datas = cacheManager.GetData(id, token, true);
-            }
-
-            bool result = false;
+                datas = cacheManager.GetData(id, token, false);
+            }
+            byte[] result = null;
             if (datas != null)
             {
+                lock (datas)
+                {
+                    datas.TryGetValue(key, out result);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Passes append true, so a session without data gets an empty dictionary, and the remove
+        /// then returns false. Also false when the session is absent or is removed meanwhile.
+        /// </summary>
+        public bool RemoveData(long id, string token, string key)
+        {
+            return ChangeData(id, token, datas => datas.Remove(key));
+        }
+
+        /// <summary>
+        /// Applies a change to the session's dictionary under the dictionary's own lock, then checks
+        /// under the shard lock that the session still holds that same dictionary. A removal or
+        /// renewal in between leaves the change in a detached dictionary, so the change is applied
+        /// again to the session's current one. The change must therefore give the right answer on
+        /// whichever dictionary it is handed. Returns false for an absent session, or when every
+        /// attempt lands in a dictionary that is already detached.
+        /// </summary>
+        private static bool ChangeData(long id, string token, Func<Dictionary<string, byte[]>, bool> change)
+        {
+            int hashCode = HashHelper.GetHashCode(id);
+            CacheManager cacheManager = Program.CacheManagers[hashCode % Program.HASH_POOL_SIZE];
+
+            for (int attempt = 0; attempt < DATA_CHANGE_ATTEMPTS; attempt++)
+            {
+                Dictionary<string, byte[]> datas = null;
+                lock (cacheManager.SyncObject)
+                {
+                    datas = cacheManager.GetData(id, token, true);
+                }
+
+                if (datas == null)
+                {
+                    return false;
+                }
+
                 // The shard lock is already released, so concurrent data calls on one session are
                 // serialized by locking the dictionary.
+                bool result = false;
                 lock (datas)
                 {
-                    //已存在的情况下不覆盖
-                    if (!datas.ContainsKey(key))
-                    {
-                        datas.Add(key, data);
-                        result = true;
-                    }
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Adds or overwrites the key; true whenever the session exists.
-        /// </summary>
-        public bool SetData(long id, string token, string key, byte[] data)
-        {
-            int hashCode = HashHelper.GetHashCode(id);
-            CacheManager cacheManager = Program.CacheManagers[hashCode % Program.HASH_POOL_SIZE];
-            Dictionary<string, byte[]> datas = null;
-            lock (cacheManager.SyncObject)
-            {
-                datas = cacheManager.GetData(id, token, true);
-            }
-
-            bool result = false;
-            if (datas != null)
-            {
-                lock (datas)
-                {
-                    if (datas.ContainsKey(key))
-                    {
-                        datas[key] = data;
-                    }
-                    else
-                    {
-                        datas.Add(key, data);
-                    }
-                }
-                result = true;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// append false so a read never allocates a dictionary. Returns null for a missing session
-        /// or key.
-        /// </summary>
-        public byte[] GetData(long id, string token, string key)
-        {
-            int hashCode = HashHelper.GetHashCode(id);
-            CacheManager cacheManager = Program.CacheManagers[hashCode % Program.HASH_POOL_SIZE];
-            Dictionary<string, byte[]> datas = null;
-            lock (cacheManager.SyncObject)
-            {
-                datas = cacheManager.GetData(id, token, false);
-            }
-            byte[] result = null;
-            if (datas != null)
-            {
-                lock (datas)
-                {
-                    datas.TryGetValue(key, out result);
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Passes append true, so a session without data gets an empty dictionary, and the remove
-        /// then returns false.
-        /// </summary>
-        public bool RemoveData(long id, string token, string key)
-        {
-            int hashCode = HashHelper.GetHashCode(id);
-            CacheManager cacheManager = Program.CacheManagers[hashCode % Program.HASH_POOL_SIZE];
-            Dictionary<string, byte[]> datas = null;
-            lock (cacheManager.SyncObject)
-            {
-                datas = cacheManager.GetData(id, token, true);
-            }
-
-            bool result = false;
-            if (datas != null)
-            {
-                lock (datas)
-                {
-                    result = datas.Remove(key);
-                }
-            }
-
-            return result;
+                    result = change(datas);
+                }
+
+                // append false: the check must not create a dictionary for a session that lost its own.
+                bool attached = false;
+                lock (cacheManager.SyncObject)
+                {
+                    attached = ReferenceEquals(cacheManager.GetData(id, token, false), datas);
+                }
+
+                if (attached)
+                {
+                    return result;
+                }
+            }
+
+            return false;
         }
     }
 }
